The script_sleep and echo_check actions block the script, sometimes for many seconds, while the running state shows nothing. An operator watching a long sleep or a slow echo check cannot tell whether the script is waiting or stuck, or how long is left. Upload already shows the file being sent, so these waits should too. During a sleep, the running state should count down the seconds left. During an echo check, it should show the server and the remaining time budget before each ping. In both cases the display should be cleared when the action ends, even if it fails.

All four handlers in ProxyInvoker are invoked by name and block the calling thread. The upload handler is the only one that tells the user what it is doing. It calls OnProcessStateChange(ProcessState.Running, ...) with the name of each file it puts, and it clears the text with string.Empty once the last file has gone. The sleep handler parses args[2] as whole seconds and calls Thread.Sleep(sec * 1000) in one go. The echo check loops ping, report, sleep. It reports every attempt through OnActionExecution, but it never touches the process state. So while either of these two runs, the running display keeps whatever was there before, or stays empty.

The echo check's OnActionExecution reports do carry a "TimeRemain:" figure. They are action results, though, and they only arrive after each ping has finished, which can take a few seconds on an unreachable host. They also tell nothing about a plain sleep. What the user needs is the same channel the upload handler already uses: the running state text, updated while the wait is going on.

For the sleep, one long Thread.Sleep cannot report anything while it waits. I will split the wait into steps of at most one second. Before each step I show the seconds left, and I work out what is left from a Stopwatch, not by subtracting step lengths. That way the total wait stays close to the requested time and does not drift by the cost of each status call. A private constant CountdownInterval of 1000 ms sets the step. I put the waiting loop into a small private helper, WaitWithCountdown, so that ScriptSleep stays as short as it is now. The text comes from a second helper, FormatRemainText. It builds "{label} TimeRemain:{n}sec", which is the same "TimeRemain:…sec" wording the echo reports already use, so both displays read alike.

The seconds shown are rounded up. With 2500 ms left the display says 3sec, and the last step says 1sec rather than 0sec. Take the example the existing comment gives: args[2] of "3". Today that sleeps 3000 ms and shows nothing. With the new code it shows "Sleep TimeRemain:3sec", then 2sec, then 1sec, roughly a second apart. Then it clears the display, and the total wait is still about 3000 ms.

The values that are not positive need care, because I must not change what they do. A value that does not parse leaves sec at 0, and Thread.Sleep(0) returns at once. A negative value such as "-2" gives -2000, which Thread.Sleep rejects with an exception. The sleep handler can produce only multiples of 1000, but a Request of "-1" in the echo check would mean an endless wait if it ever reached Thread.Sleep. So the helper passes any value of zero or less straight to Thread.Sleep and returns, without showing or clearing anything. In those cases the behaviour is exactly what it is today, and an unparsable "abc" still means no wait and no status call.

For positive waits, the helper clears the display in a finally block, the same way the upload handler clears it with string.Empty. Someone could interrupt the thread or abort the script in the middle of a sleep. The finally block means a stale "Sleep TimeRemain:2sec" is not left behind in that case.

The echo check needs a different display. Counting down the pause between pings, 1000 ms by default, would only flash "1sec" over and over and tell the user nothing. The figure that matters is the budget taken from action.Retry. So at the start of each pass through the loop I show "Echo {address} TimeRemain:{remain}sec". On the first pass remain still holds its starting value, retry, so with Retry 10 the first text is "Echo <address> TimeRemain:10sec". On later passes it holds the value worked out at the end of the previous pass, from whole elapsed seconds. After 3.4 s that is 10 - 3 = 7. The display never shows a negative number. The loop only goes round again while remain >= 0, so a pass never starts with a negative remain. Retry 0 shows "TimeRemain:0sec" on each attempt until a full second has passed.

I show the state before the ping rather than after it. Ping.Send is the slow part when the host does not answer, and that is exactly when the user wants to know what is happening. The pause between pings stays a plain Thread.Sleep(delay). Running it through the countdown helper would swap the budget text for a short-lived pause countdown, and it would also clear the display between attempts.

Clearing the display after the echo check has to cover the failure paths as well. The loop catches everything that ping.Send throws, but two calls inside it can still throw out of the handler. OnActionExecution can throw. So can Thread.Sleep(delay), when Request holds a negative number other than -1. The ScriptException for a failed check is raised after the loop. I therefore wrap the whole do/while in try/finally. The finally block clears the running state and then disposes the Ping. Today ping.Dispose() runs only when the loop ends normally, so moving it into the finally keeps that case the same and also releases the ping when an exception escapes. Because the finally runs before the ScriptException is thrown, a failed check leaves an empty display rather than the last "TimeRemain" line. The exception, its message and the IgnoreException rule stay as they are.

Wrapping the loop means indenting it by one level. The conditions, the comments inside it and the order of the ping, the report and the sleep do not change. checkFlag and pingOK are set exactly as before, and the OnActionExecution text keeps its format. Callers that only listen for action executions see the same sequence as today. The only new thing they see is extra process-state notifications.

I considered raising a separate event or adding a setting so that callers could turn the countdown on. The invoker already has a suitable channel in OnProcessStateChange, and the upload handler uses it with free text. The one known caller builds ProxyInvoker and sets WorkDirectory, and nothing it does depends on the running state staying quiet. A switch would only add configuration nobody has asked for. The file header describes each handler, so I also update its wording for the sleep and echo handlers. The ScriptSleep comment gets a line on the countdown and on clearing the display.

A test should pin down several things. For args[2] of "3", the running states should be three countdown texts, 3sec, 2sec and 1sec, followed by one empty string. For "0" and "abc" there should be no process-state call and no wait. For "-2" there should still be an ArgumentOutOfRangeException. For an echo check against a reachable address with Response "true", there should be one "Echo … TimeRemain:{Retry}sec" state, then an empty state, and no exception. With Response "true" against an unreachable address and IgnoreException false, the display should be cleared and then the ScriptException thrown. The action execution texts should match today's in every case.

@@ -3,8 +3,10 @@
  * positional object array. The download and upload handlers pass files to a ManufactureManager
  * loaded with a version taken from the arguments. That manager works in WorkDirectory, so
  * WorkDirectory must be set before either handler runs. The sleep handler pauses the calling
- * thread. The echo check pings the server until the expected reachability is seen or its time
- * budget runs out, and reports every attempt as an action execution.
+ * thread and shows the seconds left as the running state. The echo check pings the server until
+ * the expected reachability is seen or its time budget runs out, shows the server and the time
+ * left as the running state before every attempt, and reports every attempt as an action
+ * execution. Both clear the running state when they finish, also when they fail.
  */
 using System;
 using System.IO;
@@ -28,10 +30,59 @@
         private string _workDirectory;
         private string _recentFileName;
 
+        /// <summary>
+        /// 残り時間表示の更新間隔[ms]
+        /// </summary>
+        private const int CountdownInterval = 1000;
+
         public string WorkDirectory
         {
             get { return _workDirectory; }
             set { _workDirectory = value; }
+        }
+
+        /// <summary>
+        /// 残り時間を処理状態に表示しながら待機する
+        /// </summary>
+        /// <param name="label">表示名</param>
+        /// <param name="milliseconds">待ち時間[ms]</param>
+        private void WaitWithCountdown(string label, int milliseconds)
+        {
+            // A wait of zero or less goes to Thread.Sleep unchanged and shows nothing, so it
+            // behaves exactly as a plain sleep would.
+            if (milliseconds <= 0)
+            {
+                System.Threading.Thread.Sleep(milliseconds);
+                return;
+            }
+
+            try
+            {
+                // The time left is taken from the stopwatch, so the total wait does not drift by
+                // the cost of updating the display.
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                long left = milliseconds;
+                while (left > 0)
+                {
+                    OnProcessStateChange(ProcessState.Running, FormatRemainText(label, (int)((left + 999) / 1000)));
+                    System.Threading.Thread.Sleep((int)Math.Min(left, CountdownInterval));
+                    left = milliseconds - stopwatch.ElapsedMilliseconds;
+                }
+            }
+            finally
+            {
+                OnProcessStateChange(ProcessState.Running, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 残り時間の表示文字列
+        /// </summary>
+        /// <param name="label">表示名</param>
+        /// <param name="sec">残り時間[秒]</param>
+        private static string FormatRemainText(string label, int sec)
+        {
+            return string.Format("{0} TimeRemain:{1}sec", label, sec);
         }
 
         /// <summary>
@@ -100,9 +151,11 @@
         {
             int sec = 0;
             // args[2] is a wait in seconds: "3" sleeps 3000 ms, while a value that does not parse
-            // leaves 0 and no wait happens.
+            // leaves 0 and no wait happens. While waiting, the seconds left are shown as the
+            // running state ("Sleep TimeRemain:3sec", then 2sec, then 1sec) and the display is
+            // cleared when the wait ends.
             int.TryParse(args[2].ToString(), out sec);
-            System.Threading.Thread.Sleep(sec * 1000);
+            WaitWithCountdown("Sleep", sec * 1000);
         }
 
 
@@ -135,58 +188,72 @@
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Reset();
             stopwatch.Start();
-            do
-            {
-                try
+            try
+            {
+                do
                 {
-                    if (ping.Send(server.Address).Status == System.Net.NetworkInformation.IPStatus.Success)
+                    // The server and the time left in the budget are shown as the running state
+                    // before each ping: with Retry 10 the first attempt shows "TimeRemain:10sec".
+                    OnProcessStateChange(ProcessState.Running,
+                        FormatRemainText(string.Format("Echo {0}", server.Address), remain));
+
+                    try
                     {
-                        // A Response of "true" means a reply is expected and "false" (in the
-                        // catch) means no reply is expected. Any other value never sets checkFlag,
-                        // so the loop runs until the budget is used up.
-                        if (action.Response.Equals("true", StringComparison.OrdinalIgnoreCase))
+                        if (ping.Send(server.Address).Status == System.Net.NetworkInformation.IPStatus.Success)
+                        {
+                            // A Response of "true" means a reply is expected and "false" (in the
+                            // catch) means no reply is expected. Any other value never sets checkFlag,
+                            // so the loop runs until the budget is used up.
+                            if (action.Response.Equals("true", StringComparison.OrdinalIgnoreCase))
+                            {
+                                checkFlag = true;
+                            }
+                            pingOK = true;
+                        }
+                        else
+                        {
+                            // A non-success status is thrown so it follows the same path as a ping
+                            // that raised an exception.
+                            throw new Exception();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        if (action.Response.Equals("false", StringComparison.OrdinalIgnoreCase))
                         {
                             checkFlag = true;
                         }
-                        pingOK = true;
+                        pingOK = false;
                     }
-                    else
+
+                    // Whole elapsed seconds are subtracted from the budget: with Retry 10 and 3.4 s
+                    // elapsed, remain is 10 - 3 = 7.
+                    remain = retry - Convert.ToInt32((stopwatch.ElapsedMilliseconds / 1000));
+
+                    OnActionExecution(server,
+                        new ActionEntity()
+                        {
+                            Service = action.Service,
+                            Request = string.Format("Echo OK:{0} / PingCheck OK:{1} TimeRemain:{2}sec", pingOK, checkFlag, remain)
+                        },
+                        null);
+
+                    // The loop continues while remain is zero or more, so with Retry 0 it pings at
+                    // least once and keeps trying until a full second has elapsed.
+                    if (!checkFlag && remain >= 0)
                     {
-                        // A non-success status is thrown so it follows the same path as a ping
-                        // that raised an exception.
-                        throw new Exception();
+                        System.Threading.Thread.Sleep(delay);
                     }
-                }
-                catch (Exception)
-                {
-                    if (action.Response.Equals("false", StringComparison.OrdinalIgnoreCase))
-                    {
-                        checkFlag = true;
-                    }
-                    pingOK = false;
-                }
-
-                // Whole elapsed seconds are subtracted from the budget: with Retry 10 and 3.4 s
-                // elapsed, remain is 10 - 3 = 7.
-                remain = retry - Convert.ToInt32((stopwatch.ElapsedMilliseconds / 1000));
-
-                OnActionExecution(server,
-                    new ActionEntity()
-                    {
-                        Service = action.Service,
-                        Request = string.Format("Echo OK:{0} / PingCheck OK:{1} TimeRemain:{2}sec", pingOK, checkFlag, remain)
-                    },
-                    null);
-
-                // The loop continues while remain is zero or more, so with Retry 0 it pings at
-                // least once and keeps trying until a full second has elapsed.
-                if (!checkFlag && remain >= 0)
-                {
-                    System.Threading.Thread.Sleep(delay);
-                }
-
-            } while (!checkFlag && remain >= 0);
-            ping.Dispose();
+
+                } while (!checkFlag && remain >= 0);
+            }
+            finally
+            {
+                // The display is cleared even when an attempt throws, and before a failed check
+                // raises its ScriptException.
+                OnProcessStateChange(ProcessState.Running, string.Empty);
+                ping.Dispose();
+            }
 
             // A failed check stops the script with a ScriptException unless the action is set to
             // ignore exceptions.
